Grabber views can only be given a fill color one at a time. The appearance proxies for this class accept nothing specific to a grabber, so an app theme cannot set the handle color once. Please let every grabber appearance proxy read and set the fill color under the same name the view uses, rejecting null as the view does. It should also be possible to scope a grabber subclass by container types alone, without supplying traits. Finally, both a view and a proxy need a ResetFillColor call that restores the class default, because null is refused.

The class offers a whole family of ways to obtain an appearance proxy: the `Appearance` property, `AppearanceWhenContainedIn`, and `GetAppearance` with traits. All of them hand back a `PTGrabberViewAppearance`. That type consists of one constructor that forwards a handle to `UIView.UIViewAppearance`, so a caller who has gone to the trouble of picking a scope ends up with the settings any plain view has. The one visual property a grabber adds on its own, its fill color, cannot be reached there.

A concrete input shows the gap. A theme that wants red handles would naturally write `PTGrabberView.Appearance.FillColor = UIColor.Red`. Today that line does not compile, because neither the nested type nor, as far as I know, its UIKit base has such a member. The author has to find each grabber and color it individually, which is awkward when a grabber belongs to another control. I know that the panel view exposes its grabber as a `PTGrabberView` it fetches from native code, so many grabbers are probably never constructed by the app at all.

With the property in place, the same line takes the handle of `UIColor.Red` and sends `setFillColor:` to the proxy object. UIKit records the call and replays it on grabber views in the proxy's scope. Reading the property sends `fillColor` to the same proxy and wraps whatever comes back. When nothing has been set for that scope I expect a null handle, which `Runtime.GetNSObject` turns into a null `UIColor`, so the getter's summary says so.

I considered giving the proxy the two-way dispatch that the view's setter uses, with `IsDirectBinding` choosing between the object's handle and its superclass handle. That split exists so a managed subclass can call up to the native implementation without re-entering itself. A proxy has no such need: the receiver is an object UIKit created, and the managed type merely holds its handle. A superclass send could miss the proxy's recording behavior entirely, so both accessors always message `this.Handle`.

For the same reason I leave `Export` attributes off the proxy's accessors. On the view they tell the runtime which selectors the managed members stand for, and that matters when native code calls into a subclass. Nobody native calls into the managed proxy type, so the exports would describe a relationship that does not exist. The selector strings are the ones the view already uses, `fillColor` and `setFillColor:`, so both sides talk about the same native property.

Null deserves a deliberate choice. The view's setter runs the value through `GetNonNullHandle`, and its comment says plainly that null throws and that a view whose color came back null cannot be returned to null. Accepting null on the proxy would be tempting as a way to clear a theme, but what a recorded nil does to each grabber depends on native code I would only be guessing about. I keep the proxy as strict as the view, so one rule covers both.

Strictness leaves a question open: how does someone undo a color? Take a view painted red for a while. Setting `FillColor` to null throws, and the caller has to know that `DefaultFillColor` is the value to write back. `ResetFillColor` says that intent directly. On the red view it assigns `DefaultFillColor`, and the view ends up with the stock color. The setter's comment, which so far only describes the dead end, can now point at the way out.

On the view the reset goes through the `FillColor` property and does not message the handle itself. The property is virtual, so a subclass that overrides it, perhaps to recolor a decoration of its own, sees the reset exactly as it sees any other assignment. It also means the direct-binding choice stays in one place. I make the reset virtual as well, in keeping with the property it serves, and the proxy's version follows the same pattern.

The reset has a limit that is worth writing down. It assigns a real color; it does not make a view forget that it was ever colored and pick up the proxy's color again. Someone who themes grabbers blue and then resets a single one gets the stock color on that one, not blue. Falling back to the proxy would require knowing which proxy applies to the view, and the class has no record of that. The remarks on the method state this so nobody reads more into the name.

The same holds on the proxy side. Resetting a proxy records the default color for its scope; the recorded setting itself stays. For a theme switch that is the useful result, since grabbers that later enter that scope get the stock color. UIKit applies appearance settings as views enter a window, so a grabber already showing keeps its color until it is added again. That is a common surprise, and the remarks on the proxy type mention it next to the property they affect.

There is also a hole in how a scope can be chosen. `AppearanceWhenContainedIn` always works from `class_ptr`, the base grabber class. An app with its own subclass that wants that subclass colored only inside a certain container has no matching call that leaves traits out. A generic `AppearanceWhenContainedIn` that resolves the native class of `T` fills that in, and it passes the containers on just as the existing method does.

I prefer that name over another `GetAppearance` overload taking only containers. An overload with a `params` array sitting beside a generic version without arguments would be legal but hard to read at the call site, and it would blur which call scopes and which does not. Existing calls to `AppearanceWhenContainedIn` without a type argument still bind to the present method, because the compiler has nothing to infer `T` from. The constraint keeps `T` to grabber types, so the returned proxy always makes sense.

Compatibility is simple, since everything here is additional. The proxy's constructor, the `Appearance` property and the existing scoping methods keep their signatures, and the view's setter keeps rejecting null. Code that receives a `PTGrabberView` from native code gets the same object it gets now. The one thing I cannot settle from managed code is whether the native view honors `setFillColor:` when it arrives through an appearance proxy, so that still has to be checked on a device or simulator.

A test should therefore set red through `PTGrabberView.Appearance`, add a new grabber to a window and expect its `FillColor` to be red. It should then reset the proxy, add another grabber and expect `DefaultFillColor`. Assigning null to the proxy must throw, as it does on the view. For the generic scoping call, a subclass inside the named container should take the color, while the same subclass outside it and a plain grabber inside it should not. A last case colors a single view, resets it and compares it with the default.

@@ -1,6 +1,8 @@
 /*
  * Binds a native grabber view, a UIView subclass, to managed code by sending its Objective-C
  * messages for orientation, fill color, a class-wide default fill color and UIAppearance proxies.
+ * The proxies carry the fill color as well, so grabbers can be themed per class, container or
+ * trait collection. Views and proxies can both be put back to the default fill color.
  * Instance members message the object's own handle when the runtime type comes from this binding's
  * assembly, and the superclass handle otherwise. Class-level members message the registered native
  * class directly. The view keeps no managed state of its own.
@@ -96,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stock color of the native class. ResetFillColor, on a view or on an appearance proxy,
+		/// puts this color back.
+		/// </summary>
 		[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.ManagedPropertyBackingField)]
 		public static UIColor DefaultFillColor {
 			[Export ("defaultFillColor", ArgumentSemantic.Retain)]
@@ -119,7 +125,7 @@
 			set
 			{
 				// Null throws here. A view whose color came back null cannot be reset to null
-				// through this setter.
+				// through this setter. ResetFillColor gives it the class default instead.
 				var __value = value.GetNonNullHandle (nameof(value));
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setFillColor:"), __value);
@@ -130,8 +136,21 @@
 		}
 
 		/// <summary>
-		/// Each access builds a new proxy for the class-wide appearance. Settings on it apply to
-		/// grabber views of this exact class.
+		/// Gives this view the class-wide DefaultFillColor again.
+		/// </summary>
+		/// <remarks>
+		/// The default is written like any other color. This is not a request to fall back to the
+		/// color of an appearance proxy.
+		/// </remarks>
+		public virtual void ResetFillColor ()
+		{
+			// Goes through the property, so a subclass that overrides FillColor sees the reset.
+			FillColor = DefaultFillColor;
+		}
+
+		/// <summary>
+		/// Each access builds a new proxy for the class-wide appearance. Settings on it, the fill
+		/// color included, apply to grabber views of this exact class.
 		/// </summary>
 		public static new PTGrabberViewAppearance Appearance => new PTGrabberViewAppearance (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (class_ptr, Selector.GetHandle ("appearance")));
 
@@ -149,6 +168,15 @@
 		public static PTGrabberViewAppearance AppearanceWhenContainedIn (params Type [] containers)
 		{
 			return new PTGrabberViewAppearance (UIAppearance.GetAppearance (class_ptr, containers));
+		}
+
+		/// <summary>
+		/// Uses T's native class, so a subclass can be styled inside the listed container types
+		/// without supplying traits and without changing the base class there.
+		/// </summary>
+		public static PTGrabberViewAppearance AppearanceWhenContainedIn<T> (params Type [] containers) where T : PTGrabberView
+		{
+			return new PTGrabberViewAppearance (UIAppearance.GetAppearance (Class.GetHandle (typeof (T)), containers));
 		}
 
 		public static PTGrabberViewAppearance GetAppearance (UITraitCollection traits)
@@ -173,13 +201,49 @@
 		}
 
 		/// <summary>
-		/// Managed handle type that returns grabber-view appearance proxies from the factory
-		/// members above.
-		/// </summary>
+		/// Managed handle type for the appearance proxies that the factory members above return.
+		/// It carries the fill color for the grabber views in the proxy's scope.
+		/// </summary>
+		/// <remarks>
+		/// UIKit applies appearance settings when a view enters a window. Grabber views that are
+		/// already showing keep their color until they are added again.
+		/// </remarks>
 		public class PTGrabberViewAppearance : UIView.UIViewAppearance
 		{
 			protected internal PTGrabberViewAppearance (IntPtr handle) : base (handle)
 			{
+			}
+
+			/// <summary>
+			/// Fill color for the grabber views in this proxy's scope. Null while no color has
+			/// been set for the scope.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The color being set is null.</exception>
+			public virtual UIColor FillColor
+			{
+				get
+				{
+					// The receiver is a proxy object made by UIKit, never a managed subclass, so
+					// there is no superclass branch here.
+					return Runtime.GetNSObject<UIColor> (global::ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("fillColor")));
+				}
+				set
+				{
+					// Null throws, as it does on the view. ResetFillColor is the way back.
+					var __value = value.GetNonNullHandle (nameof(value));
+					global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setFillColor:"), __value);
+				}
+			}
+
+			/// <summary>
+			/// Records the class-wide DefaultFillColor for this proxy's scope.
+			/// </summary>
+			/// <remarks>
+			/// The scope keeps a recorded color, which is now the default one.
+			/// </remarks>
+			public virtual void ResetFillColor ()
+			{
+				FillColor = PTGrabberView.DefaultFillColor;
 			}
 		}
 	}
